Mistakes in `@group` annotations go unnoticed. An annotation without a name is dropped in silence. A mistyped one such as `@groups slow` or `@groupslow` is accepted and puts the test into a group called "s slow" or "slow". In both cases the author only sees a test that is missing from a group or listed under an odd one.

Please have the log say which method and which phpDOC line carries an unusable `@group`, and what is wrong with it. Annotations run together with other text should no longer produce a trait. Correctly written groups must keep working as they do today.

`GetGroups` reads the phpDOC line by line, trims whitespace, asterisks and slashes from both ends, and treats any line that starts with `@group` as a group annotation. Whatever follows those six characters is trimmed again and yielded if anything is left. Two kinds of mistake pass through this. A bare `@group` leaves nothing, so the condition fails and nothing is said about it. A line where the tag runs straight into other text still passes the prefix test, so the leftover characters become a group name.

Two inputs show this. For the line ` * @groups slow` the trimmed text is `@groups slow`, the part after the tag is `s slow`, and that is what is yielded today, so the test gets a trait with the value "s slow". For ` * @group` the remainder is the empty string and the line vanishes. The only message `GetGroupTraits` writes is "Found group annotation: " plus the name, so the first case even looks like a success in the log, and the second leaves no trace at all.

I want both cases to end as a message that a test author can act on, which means it has to name the method, the line and the fault. The method is known only in `GetGroupTraits`, while the line and the fault are known only inside the parsing loop. Logging directly from the loop would be the shortest route, but the message could not say which test is affected, and with many test methods in a run a bare complaint about `@group` is hardly better than silence. So the loop should hand its findings back to the caller that knows the method.

An iterator method cannot have `out` or `ref` parameters, so I pass in a collection that the loop fills. `GetGroups(PHPDocBlock)` is public, and other code may call it, so it keeps its signature and delegates to a private overload with a list that nobody reads. The discoverer calls `PhpDocHelper.GetGroupTraits(method, test.Traits)`, and that signature does not move either. The private overload is still an iterator, so the public method stays lazy: nothing of the phpDOC is read until someone enumerates the result.

That laziness matters for ordering. The list is empty when `GetGroups` returns and is complete only once the `foreach` has finished, so the problems have to be logged after the loop that adds the traits. I put a comment there, because moving the logging above the loop would look harmless and would log nothing. The "Found group annotation" messages keep their text and still come in the order of the annotations.

In the branch itself I first test for an empty name, as now, and record "@group has no name". Only after that do I look at the first character of the remainder, which is safe because a non-empty name means the remainder has at least one character. If that character is not whitespace, the line is recorded and not yielded. With the new lines, `@groups slow` on the third line of the phpDOC of `testQuery` gives no trait and logs "Ignored group annotation in phpDOC of method testQuery, line 3: expected whitespace after @group in '@groups slow'". A bare `@group` there ends with "line 3: @group has no name".

Valid input goes through unchanged. `@group  slow db ` still yields "slow db", and a tab after the tag is accepted because I test with `char.IsWhiteSpace` and not for a space. The deliberate difference is that `@groupslow` no longer counts as "slow", and `@group: slow` no longer gives ": slow"; both are now reported. The line number counts from the start of the preview text, which probably begins at the opening of the comment, so it is a position within the phpDOC and not in the PHP file. The `@large` and `@medium` handling is separate and not part of this.

A test should pin down that a block with `@group slow`, `@group` and `@groups db` yields exactly "slow", and that repeated valid names are still yielded each time. If the log output can be captured, it should also check that the two bad lines produce one message each, with the method name and the right line numbers. I still have to check that `method.Name` renders as the plain method name when joined to a string, which it probably does.

@@ -22,12 +22,20 @@
             if (method.PHPDoc == null)
                 return;
 
+            List<string> problems = new List<string>();
+
             // Each group name becomes a trait named GroupTraitName. Repeated names are added
             // again.
-            foreach (string grupName in GetGroups(method.PHPDoc))
+            foreach (string grupName in GetGroups(method.PHPDoc, problems))
             {
                 Logger.Log("Found group annotation: " + grupName);
                 traits.Add(new Trait(Constants.GroupTraitName, grupName));
+            }
+
+            // GetGroups reads the phpDOC lazily, so the problems are complete only after the loop.
+            foreach (string problem in problems)
+            {
+                Logger.Log("Ignored group annotation in phpDOC of method " + method.Name + ", " + problem);
             }
         }
 
@@ -38,21 +46,47 @@
         /// <returns>The list of the groups names</returns>
         public static IEnumerable<string> GetGroups(PHPDocBlock phpDocBlock)
         {
+            return GetGroups(phpDocBlock, new List<string>());
+        }
+
+        /// <summary>
+        /// Get list of the groups names defined in PHPDoc and collect the unusable @group lines
+        /// </summary>
+        /// <param name="phpDocBlock">PHPDoc in block format</param>
+        /// <param name="problems">
+        /// Receives one message per unusable @group line while the result is enumerated
+        /// </param>
+        /// <returns>The list of the groups names</returns>
+        private static IEnumerable<string> GetGroups(PHPDocBlock phpDocBlock, ICollection<string> problems)
+        {
             string documentation = phpDocBlock.PHPDocPreview;
 
             StringReader strReader = new StringReader(documentation);
             string currentLine = null;
+            int lineNumber = 0;
 
             while ((currentLine = strReader.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // remove all whitespaces and blocks comment characters
                 currentLine = currentLine.Trim(' ', '\t', '\r', '\n', '*', '/');
 
                 if (currentLine.StartsWithOrdinal("@group"))
                 {
                     // The rest of the line is one name: "@group  slow db " yields "slow db".
-                    string groupName = currentLine.Substring("@group".Length).Trim();
-                    if (!string.IsNullOrWhiteSpace(groupName))
+                    string remainder = currentLine.Substring("@group".Length);
+                    string groupName = remainder.Trim();
+                    if (string.IsNullOrWhiteSpace(groupName))
+                    {
+                        problems.Add("line " + lineNumber + ": @group has no name");
+                    }
+                    else if (!char.IsWhiteSpace(remainder[0]))
+                    {
+                        // "@groups slow" is a mistyped or different tag, not the group "s slow".
+                        problems.Add("line " + lineNumber + ": expected whitespace after @group in '" + currentLine + "'");
+                    }
+                    else
                     {
                         yield return groupName;
                     }
